When a fault handler is given an exception of the wrong type, the fault text it returns names only the type it expected. The exception that really arrived is not mentioned, so whoever reads the fault learns that something was mismatched but not what went wrong. The text should also state the type of the exception received and its message, or only the type if that message is empty. This applies to both the FaultException and the ResolutionFailedException handling. Derived handlers that supply only an expected type should keep compiling and get the same text as today.

GetInvalidExceptionTypeFault builds its text from one thing only: the full name of the expected exception type, or "UNKNOWN" if that type is null, placed into the FaultHandlerUnexpectedExceptionType_1 resource. It has no parameter for the exception that arrived, so it cannot mention it. Both callers I am concerned with hold that exception as ex and pass only source and a typeof expression. The useful half of the story is dropped at the call.

The text matters because it stands in for the real failure. In LogExceptionAndReturnSameFault a non-FaultException is replaced by this fault, and the caller of the handler gets the replacement. The debug line just above does record ex.Message, but without the type, and a client reading the fault does not have the log anyway. At the end of the ResolutionFailedException handling the same substitution happens. With the stock mappings these branches are probably rare, since a handler is normally paired with a matching type. They matter when a derived handler maps an exception to the wrong method, which is exactly when a person needs to know what was received.

Take an InvalidOperationException with the message "No target" reaching LogExceptionAndReturnSameFault. Today the text is the resource sentence filled with System.ServiceModel.FaultException, and nothing else. With the new behaviour it is that same sentence followed by " (received System.InvalidOperationException: No target)". If the exception is created with an empty message, the ending becomes " (received System.InvalidOperationException)", so there is no dangling colon. A genuine FaultException still takes the first branch of the conditional and comes back as the same object, so its text is untouched.

The obvious home for new wording would be the resource itself, with further placeholders. I decide against that because the format currently takes one argument, and any other user of the string, or a translated copy of it, would have to change in step. Appending a parenthesised remark leaves the resource alone and reads acceptably whether or not the sentence ends in a full stop. The cost is a short English word outside the resources, but "UNKNOWN" in the same method already sets that precedent.

The method is protected, so derived handlers may call it with two arguments. I keep that signature and let it delegate to a three-argument form with a null exception. In that case the remark is skipped and the text is what it was. An optional parameter would look shorter, but it would change the compiled signature and break assemblies built against the present one. The null check therefore serves the older signature.

I pass the exception itself rather than its type, because the type alone would still hide the cause. The message is supplied to string.Format as an argument, never as part of a format string, so braces in it are harmless. I use only the outermost exception; walking inner exceptions would make the text long and is a separate question. Clients will now see the received message in this fault. Other faults from this handler probably pass exception messages on in the same way, but that deserves a check during review.

The comment on LogExceptionAndReturnSameFault calls the substitute a generic fault, which stops being accurate once it describes the exception received, so I reword it. The kind of fault does not change, only the text. Retry logic asks FaultHandler.Default whether an exception maps to a business fault, and that answer should not move, because it should depend on the fault type and not on its wording.

A test should use a small derived handler that exposes the protected methods. It should pin that the text contains both System.ServiceModel.FaultException and the received type with its message, and do the same for the ResolutionFailedException case. It should also cover an exception with an empty message, confirm that the two-argument call yields the plain resource sentence, and check that a real FaultException is returned as the same instance.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// Returns the same exception if the exception is an instance of a FaultException;  If not, 
-        /// returns a generic "Invalid Exception Type" fault;  This is a cleaner way of indicating a FaultException
+        /// returns an "Invalid Exception Type" fault whose text also describes the exception received;
+        /// This is a cleaner way of indicating a FaultException
         /// has been thrown to clients (thus aborting the connection)
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily",
@@ -194,7 +195,7 @@
             Logger.LogDebug(source, null, ex.Message);
 
             return ex is FaultException ? (FaultException)ex : 
-                GetInvalidExceptionTypeFault(source, typeof(FaultException));
+                GetInvalidExceptionTypeFault(source, typeof(FaultException), ex);
         }
         
         /// <summary>
@@ -217,7 +218,7 @@
                 return fault;
             }
 
-            return GetInvalidExceptionTypeFault(source, typeof(ResolutionFailedException));
+            return GetInvalidExceptionTypeFault(source, typeof(ResolutionFailedException), ex);
         }
 
         /// <summary>
@@ -260,8 +261,33 @@
         /// </summary>
         protected FaultException GetInvalidExceptionTypeFault(string source, Type expectedExceptionType)
         {
+            return GetInvalidExceptionTypeFault(source, expectedExceptionType, null);
+        }
+
+        /// <summary>
+        /// Returns a SystemFault detailing an invalid exception was encountered;  The text names the
+        /// expected exception type and, if an exception is given, the type and message of that exception
+        /// </summary>
+        /// <param name="source">Source (service, class, method) where the exception was caught</param>
+        /// <param name="expectedExceptionType">Exception type the handler is able to process</param>
+        /// <param name="receivedException">Exception which was received instead; may be null</param>
+        /// <returns>SystemFault describing the mismatch</returns>
+        protected FaultException GetInvalidExceptionTypeFault(string source, Type expectedExceptionType, 
+            Exception receivedException)
+        {
             string expectedTypeName = expectedExceptionType != null ? expectedExceptionType.FullName : "UNKNOWN";
             string message = string.Format(FrameworkCommonResources.FaultHandlerUnexpectedExceptionType_1, expectedTypeName);
+
+            if (receivedException != null)
+            {
+                string received = receivedException.GetType().FullName;
+                if (!string.IsNullOrEmpty(receivedException.Message))
+                {
+                    received = string.Format("{0}: {1}", received, receivedException.Message);
+                }
+
+                message = string.Format("{0} (received {1})", message, received);
+            }
 
             var fault = new SystemFault
             {
